A B2B task can hold several values under one value-type code, because adding a value never checks whether that code is already in use. Everything else that takes a code stops at the first match, so later entries can be neither read nor cleared by code, and updating a value leaves stale ones beside it. Callers should be able to read every value of a code, remove them all and learn how many went, and ask an update to leave a single entry. Existing calls must keep behaving as they do today.

The collection is addressed by value-type code, but it treats a code as unique in some members and not in others. The AddNew that takes a code and a value always creates an item and then sets its type id and value, with no search for an item that already has that id. Two calls with the same code therefore give two entries, and nothing in the class calls that an error.

The members that look something up take the opposite view. The string indexer returns FirstOrDefault over the type id, and AddOrUpdate uses the same FirstOrDefault to pick the item it changes. The comment above AddOrUpdate even says that with duplicates only the first gets the new value. So the class admits that duplicates exist, yet a caller who holds only a code has no means of dealing with the second one.

This matters in practice because the task code writes notes, ids and previous values through AddNew, while order numbers are usually set through AddOrUpdate and read through the indexer. A note is a natural thing to have twice. An order number is not, and if one ever gets doubled, an update by code corrects the first entry and leaves the other one stale.

Take a list with NOTE "first", ORDERNO "ORD-11" and NOTE "second", in that order. Today AddOrUpdate("NOTE", "a & b") leaves "a & b", "ORD-11" and "second". The indexer for NOTE then answers "a & b", and "second" can be found only by walking the whole list and comparing numeric type ids, which means the caller has to repeat the dial lookup that this class is there to hide.

Three things are missing, and they belong together: reading all entries of a code, removing all entries of a code, and an update that leaves only one. I add GetAllByType for the first, RemoveByType for the second, and a three-argument AddOrUpdate with a removeDuplicates flag for the third. For the list above, GetAllByType("NOTE") gives the items holding "first" and "second", in list order.

I could instead make AddNew refuse or overwrite a code that is already present. That would break the legitimate case of several notes on one task, and it would change what existing calls produce. Making the present AddOrUpdate collapse duplicates silently is no better, since it would delete data for callers who never asked for that. The removal has to be something the caller requests.

For that reason the two-argument AddOrUpdate stays as its own method and passes false to the new form. An optional third parameter would read slightly shorter, but it would change the signature that already compiled callers bind to. With false, the path is the same as now: find the first match, add an item if there is none, then set the value. The extra branch is an else on the null check, so a freshly added item never triggers a removal pass.

With true, the same example goes differently. The first match is the item at index 0. The removal pass starts at index 2, finds a NOTE that is not the item to keep, and takes it out. Index 1 has another type id, and index 0 is the kept item. The value is then set, which leaves "a & b" and "ORD-11". The kept item is the existing one rather than a new one, so whatever identity it has in storage probably survives as an update.

Removal runs backwards by index so that taking an item out does not shift the positions still to be visited. I choose RemoveAt over removing by item because a removal by item normally goes through equality, and here two entries may look alike. If B2BTaskValue ever defined equality by content, such a call could drop the entry I mean to keep. The comparison with the kept item is by reference for the same reason.

RemoveByType shares that loop and passes null as the item to keep, so every match goes. It returns the number removed: 2 for NOTE in the example, leaving only "ORD-11", and 0 when the code resolves but no entry has it. Zero is a normal answer, not a failure, which fits the indexer returning null in the same situation. The order of the remaining entries does not change.

GetAllByType returns an array instead of a lazy sequence. A lazy one would be evaluated against the live list, and a caller who removes entries while looping over it would run into a changed collection. The array is a copy of the references, not of the items, so setting a Value through it still changes the entry in the list. When nothing matches, the array is empty and never null.

With two more members taking a code, the dial expression would stand in five places, so I move it into one private method that the existing three use too. The expression itself is unchanged, so an unknown code fails in the same way as before. In AddNew the lookup still happens after the item is added, as now. That order is a little awkward, but altering it would change what a failed call leaves in the list, and that is a separate question.

Removed entries also have to disappear from storage, not just from memory. The comment on Update says that deleted items are removed from storage first and that the rest save themselves afterwards, so no second delete path is needed. I am relying on the base list placing items taken out with RemoveAt in DeletedList, which is probably what it does but still has to be checked. The same goes for an entry that was added and removed before any save: its DeleteSelf should be harmless. I extend the comment on Update to say that the deletion happens there, and the header comment to say which members act on one entry and which on all.

The tests should start from a list holding two NOTE entries around one ORDERNO. They should pin that the two-argument AddOrUpdate still leaves three entries with "second" untouched, that the form with true leaves two with the first instance kept, and that RemoveByType returns 2 and then 0. GetAllByType should be checked for order, for an empty result, and for surviving a removal during the loop. One test should save after a removal and load the task again, because that is the part which depends on the base class.

@@ -3,8 +3,10 @@
  * factories New and Get wrap the task id in a Criteria. On the server they build the list and call
  * Create or Fetch directly. Elsewhere they go through DataPortal, whose Create and Fetch overrides
  * cast the criteria back and call the same private methods. Items are addressed by a value-type
- * code, which is turned into a numeric id through the B2BValueTypeX dial. Saving runs Update
- * inside a transaction scope opened by DataPortalUpdate.
+ * code, which is turned into a numeric id through the B2BValueTypeX dial. One code may stand on
+ * several entries: the indexer and the plain AddOrUpdate work on the first of them, GetAllByType
+ * and RemoveByType on all of them. Saving runs Update inside a transaction scope opened by
+ * DataPortalUpdate.
  */
 namespace VELVITO.Library.B2B
 {
@@ -62,6 +64,19 @@
 
         #endregion
 
+        #region Type Lookup
+
+        /// <summary>
+        /// Turns a value-type code into its numeric id through the dial's Code entry. Every member
+        /// that takes a code resolves it here.
+        /// </summary>
+        private static int GetIDB2BValueType(string b2bValueType)
+        {
+            return (int)ToolSupport.GetDial("B2BValueTypeX").GetEntry("Code", b2bValueType).Value;
+        }
+
+        #endregion
+
         #region AddNew
 
         public B2BTaskValue AddNew()
@@ -81,7 +96,7 @@
         {
             var newItem = AddNew();
 
-            newItem.IDB2BValueType = (int)ToolSupport.GetDial("B2BValueTypeX").GetEntry("Code", b2bValueType).Value;
+            newItem.IDB2BValueType = GetIDB2BValueType(b2bValueType);
             newItem.Value = value;
 
             return newItem;
@@ -94,7 +109,17 @@
         /// </summary>
         public void AddOrUpdate(string b2bValueType, string value)
         {
-            var idB2BValueType = (int)ToolSupport.GetDial("B2BValueTypeX").GetEntry("Code", b2bValueType).Value;
+            this.AddOrUpdate(b2bValueType, value, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form. When removeDuplicates is true, it also takes every
+        /// other item of the same type out of the list, so that the changed item is the only one
+        /// left with that id.
+        /// </summary>
+        public void AddOrUpdate(string b2bValueType, string value, bool removeDuplicates)
+        {
+            var idB2BValueType = GetIDB2BValueType(b2bValueType);
 
             var existingItem = this.FirstOrDefault(i => i.IDB2BValueType == idB2BValueType);
 
@@ -103,6 +128,10 @@
                 existingItem = AddNew();
                 existingItem.IDB2BValueType = idB2BValueType;
             }
+            else if (removeDuplicates)
+            {
+                RemoveItemsOfType(idB2BValueType, existingItem);
+            }
 
             existingItem.Value = value;
 
@@ -120,10 +149,58 @@
         {
             get
             {
-                var idB2BValueType = (int)ToolSupport.GetDial("B2BValueTypeX").GetEntry("Code", b2bValueType).Value;
+                var idB2BValueType = GetIDB2BValueType(b2bValueType);
 
                 return this.FirstOrDefault(i => i.IDB2BValueType == idB2BValueType);
             }
+        }
+
+        /// <summary>
+        /// Returns every item whose type id matches the resolved code, in list order, or an empty
+        /// array when no item matches. The array is a copy, so the list may be changed while the
+        /// result is being walked.
+        /// </summary>
+        public B2BTaskValue[] GetAllByType(string b2bValueType)
+        {
+            var idB2BValueType = GetIDB2BValueType(b2bValueType);
+
+            return this.Where(i => i.IDB2BValueType == idB2BValueType).ToArray();
+        }
+
+        #endregion
+
+        #region Remove
+
+        /// <summary>
+        /// Takes every item whose type id matches the resolved code out of the list and returns
+        /// how many there were. The result is 0 when no item matches.
+        /// </summary>
+        public int RemoveByType(string b2bValueType)
+        {
+            return RemoveItemsOfType(GetIDB2BValueType(b2bValueType), null);
+        }
+
+        /// <summary>
+        /// Removes all items with the given type id except itemToKeep, which may be null. The list
+        /// is walked backwards so that a removal does not shift the positions still to be visited.
+        /// Items are compared by reference, because two entries may have the same content.
+        /// </summary>
+        private int RemoveItemsOfType(int idB2BValueType, B2BTaskValue itemToKeep)
+        {
+            var removedCount = 0;
+
+            for (var index = this.Count - 1; index >= 0; index--)
+            {
+                var item = this[index];
+
+                if (item.IDB2BValueType == idB2BValueType && !Object.ReferenceEquals(item, itemToKeep))
+                {
+                    this.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         #endregion
@@ -272,7 +349,8 @@
         /// <summary>
         /// Deleted items are removed from storage first. DeletedList is then cleared so a later
         /// Update does not delete them again. Only after that do the remaining items save
-        /// themselves.
+        /// themselves. Entries taken out by RemoveByType or by AddOrUpdate with removeDuplicates
+        /// are deleted from storage here as well, not at the time of the call.
         /// </summary>
         internal void Update()
         {
